A weight request gives up as soon as one reply comes back without a usable frame. A single clipped or garbled reply yields an invalid snapshot, even when nearly all of the caller's timeout is still unspent and asking again would probably bring a good weight. Make both the synchronous and asynchronous requests ask the indicator again in that case, a small fixed number of times at most and never past the timeout the caller gave. A bad reply may therefore take longer to be reported. Good replies, exceptions and cancellation must give the same results as today.

The device sends one request character, reads up to a carriage return or CRLF, and hands the text to ProcessCommandResponse. That method checks that the text is not empty and matches STREAM_PATTERN, and then either calls the parser or returns Snapshot.Invalid. So there is exactly one chance per call. The timeout goes to the connection for that one read, and whatever is left of it after a bad reply is thrown away.

The need comes from how the read is delimited. It stops at a terminator, but nothing makes it start at the 0x02 that opens a frame. If the text begins partway through a frame, or a character is lost on the line, the terminator still arrives and the read finishes normally with something the pattern rejects. That is a transient fault of one reply, not evidence that the scale has no weight to give, yet the caller sees the same invalid snapshot as for an indicator that is really unreachable.

Take a reply made of "0     0" and a carriage return, the tail of a frame. It has no 0x02, so the pattern fails and today the result is invalid at once. Suppose the timeout is 500 ms and that tail arrives after about 100 ms. Under the new loop the device asks again with roughly 400 ms to spend. If the second reply is 0x02, then "4 0", then "  1250", then "     0" and a carriage return, it has the three status characters and both six-character fields, so it matches and goes to the parser. With the present lines that second reply is never requested.

A reply that is good the first time behaves as before. The same string, including any characters ahead of the frame, goes to parser.Parse together with Scale, and no second request is sent. I am deliberately not trimming the text down to the matched frame, because the parser is injected and may well depend on receiving the whole reply. A snapshot the parser itself judges invalid is also returned as it is; the loop only reacts to the shape of the reply, which is what this class already decides.

I considered loosening the pattern so that partial frames pass, but a shortened digit field could turn into a wrong weight, which is far worse than no weight. Leaving repetition to the caller is the other option, but the caller only gets an invalid snapshot and cannot tell a garbled reply from a failed connection. This class holds both the reply and the rule for judging it, so the decision to ask again belongs here.

Two limits are needed. The time limit is the caller's timeout: I measure from just before the first request and pass each later read only what remains, so the reads together stay within the budget as long as the connection honours the value. The count limit, three requests including the first, covers a connection that returns rubbish or an empty string immediately. Without it, a call with a long timeout would spin and flood the line with request characters until the time ran out.

For the elapsed time I use Stopwatch and not m_dateTime. The injected clock is there to stamp snapshots; it can jump when the system time is corrected, and a fixed clock in a test would never advance. Stopwatch is monotonic, and the only cost is a System.Diagnostics import. The constructor stays as it is, which matters because the factory builds the device from just a date time and a scale.

The first read receives the original timeout untouched, so a caller passing zero or a negative value gets the same first call as today. After a bad reply the remainder is then zero or below, and no further request goes out. I also stop when less than one millisecond is left, because a connection may round the span to whole milliseconds, and a zero could mean something quite different there.

Exceptions must not trigger another attempt. The loop therefore sits inside the existing try, so a throw from the connection or the parser leaves it straight away and ends as an invalid snapshot, as the header comment describes. An empty reply is different: it is rejected before the regex, as now, and counts as a bad reply that may be followed by another request. For the asynchronous call the same token goes to every read, so cancelling during a later one should surface just as it does during the first, provided the connection observes it.

ProcessCommandResponse currently mixes two jobs, judging the reply and building the result. The loops need only the judgement, so I split that out as a yes or no check and put the stop rule beside it, shared by both variants so they cannot drift apart. The loop body itself has to exist twice, since one awaits and the other blocks; wrapping one in the other would risk blocking on asynchronous work. The header comment must also mention the repeated request.

Tests should use a fake connection that returns scripted replies and records its calls. A bad reply followed by a good one must reach the parser exactly once, with the good text, after two requests. Three bad replies must give an invalid snapshot after exactly three. A bad reply with a zero timeout must stop after one, and so must a connection that throws. The timeout recorded for a second request must not exceed the first. Each case should run against both Request and RequestAsync.

@@ -1,9 +1,12 @@
 /*
  * Requests a weight frame by sending a single 0x05 character and reads until a carriage return or
  * CRLF. The reply goes to the injected parser only when it contains a frame of the expected shape.
- * Any exception, including cancellation of the async call, is caught and becomes an invalid
- * snapshot stamped with the current time.
+ * After any other reply the frame is requested again, a limited number of times and only while
+ * some of the caller's timeout is left. When no reply qualifies, the result is an invalid snapshot
+ * stamped with the current time. Any exception, including cancellation of the async call, is caught
+ * and becomes such a snapshot without a further request.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Common;
 using Core.Connections.Communications;
@@ -22,6 +25,11 @@
     private const string STREAM_PATTERN = ".*\\x02...[\\x20\\.\\d]{6}[\\x20\\d]{6}";
     private const string STREAM_FRAME_REQUEST_COMMAND = "\x05";
 
+    /// <summary>
+    /// The most times one call asks the indicator for a frame, the first time included.
+    /// </summary>
+    private const int MAX_FRAME_REQUESTS = 3;
+
     private readonly IDateTime m_dateTime;
     private readonly List<string> m_terminators = new()
     {
@@ -39,7 +47,22 @@
     {
         try
         {
-            return ProcessCommandResponse(parser, connection.GetTerminatedData(GetCommand(), 0, timeout, m_terminators));
+            var stopwatch = Stopwatch.StartNew();
+            var remaining = timeout;
+            var requests = 0;
+
+            do
+            {
+                var response = connection.GetTerminatedData(GetCommand(), 0, remaining, m_terminators);
+
+                if (ContainsFrame(response))
+                {
+                    return parser.Parse(response, Scale);
+                }
+
+                requests++;
+                remaining = timeout - stopwatch.Elapsed;
+            } while (CanRequestAgain(requests, remaining));
         }
         catch (Exception)
         {
@@ -53,10 +76,23 @@
     {
         try
         {
-            var results = await connection.GetTerminatedDataAsync(GetCommand(), 0, timeout, m_terminators, cancellationToken)
-                .ConfigureAwait(false);
+            var stopwatch = Stopwatch.StartNew();
+            var remaining = timeout;
+            var requests = 0;
 
-            return ProcessCommandResponse(parser, results);
+            do
+            {
+                var response = await connection.GetTerminatedDataAsync(GetCommand(), 0, remaining, m_terminators, cancellationToken)
+                    .ConfigureAwait(false);
+
+                if (ContainsFrame(response))
+                {
+                    return parser.Parse(response, Scale);
+                }
+
+                requests++;
+                remaining = timeout - stopwatch.Elapsed;
+            } while (CanRequestAgain(requests, remaining));
         }
         catch (Exception)
         {
@@ -87,14 +123,15 @@
         return STREAM_FRAME_REQUEST_COMMAND;
     }
 
-    private Snapshot ProcessCommandResponse(IWeightDataParser parser, string response)
+    private static bool ContainsFrame(string response)
     {
-        // Empty replies are rejected before the regex runs and become an invalid snapshot.
-        if (response.Length > 0 && Regex.IsMatch(response, STREAM_PATTERN, RegexOptions.IgnoreCase))
-        {
-            return parser.Parse(response, Scale);
-        }
+        // Empty replies are rejected before the regex runs.
+        return response.Length > 0 && Regex.IsMatch(response, STREAM_PATTERN, RegexOptions.IgnoreCase);
+    }
 
-        return Snapshot.Invalid(m_dateTime.Now, Scale);
+    private static bool CanRequestAgain(int requests, TimeSpan remaining)
+    {
+        // Less than a millisecond could be rounded to zero by the connection, so it counts as spent.
+        return requests < MAX_FRAME_REQUESTS && remaining.TotalMilliseconds >= 1;
     }
 }
